A maximum duration can be set for node aggregation, but Aggregate never consults it: a run on a large graph takes as long as it takes, whatever limit was given. Make the limit effective. Once the time is used up, aggregation should start no further expensive work and finish promptly with a complete, usable result: every node still receives its aggregation info, nodes not yet placed are treated like unreached ones, and the graph gets its hidden edges back. A zero or negative duration counts as already used up. Without a limit, which is the default, results must stay exactly as they are.

The class carries a `maximumDuration` with a getter and a setter, but the setter only stores the span. Nothing in `Aggregate` reads it: connecting, the spanning tree reduction and the region growth all run to their natural end. Someone who sets two seconds on a large graph gets the same run as someone who sets nothing, with no hint that the setting is ignored. That is worse than having no setting at all.

The first question is what a run that is out of time should deliver. Throwing would leave the caller with nothing, and returning early would leave nodes without an info and edges hidden. The present code already has a better answer: after growth, a pass over all nodes gives every node without an info a non-aggregated one under `root`. A node that time did not allow for can be treated the same way. So expiry only has to stop the growing, and the closing passes always run.

For the clock I want one small object per run, created where the hider is created, after the argument checks. A stopwatch suits this better than comparing wall-clock times, because a change of the system clock would shift the deadline. It also avoids computing now plus `TimeSpan.MaxValue`, which overflows. The default is `TimeSpan.MaxValue`, and I treat it explicitly as no limit, so the clock is not even read in that case.

I also make expiry sticky: once the limit has answered that it is expired, it keeps saying so. This matters because the phases depend on each other. Region growth follows `node.Neighbors` and is only right when the non-tree edges are hidden. If the reduction is skipped for lack of time, growth must not start afterwards on the full graph. With a sticky answer, one skipped step guarantees that all later ones are skipped too.

The spanning tree reduction I treat as indivisible. Stopping in the middle would leave the edges only partly reduced, and growth on such a graph would be wrong. So the limit is asked just before the call to `HideNonSpanningTreeEdges`, and the call either runs completely or not at all. The price is that a run can exceed its limit by the length of that step, and the setter's comment should say so plainly.

Connecting the candidates gets similar treatment. The costly parts are the connectivity test and the shortest-path computation, so I ask before each of them. The walk back along `previousEdges` that follows is cheap, since it stops as soon as it meets a fixed node and so adds each node at most once. I let it finish. That gives a clear rule: either the connecting is carried out as today or the candidate set is untouched. Checking inside the walk would save little and could leave half a path as extra seeds that join nothing.

Region growth is where interruption pays off, because it is made of many small independent placements. Today it is a `foreach` over candidates, holding a `while` over the stack, holding a `foreach` over neighbors, holding the search for a block. Leaving that nest cleanly from the innermost level needs flags or a `goto`. I prefer to move the growth of one region into its own method, where a plain `return` suffices, and the choice between the node's own info and a block into another. The candidate loop then asks the limit once per candidate.

Stopping between two neighbors is safe because a placement is complete by the time the next neighbor is looked at: the neighbor has its info, and the counter of the info it went under is raised. A block is only created for a neighbor that is placed into it immediately afterwards, so an interruption never leaves an empty block. Nodes still on the stack have their own info already; only their neighbors miss out, and the closing pass picks those up.

`CollectNeighbors` can also take long by itself, because it follows chains from neighbor to neighbor, and a single chain in `CollectChain` can run through a large part of the tree before the preferred count is compared at all. Both loops therefore need the limit. A shortened list does no harm: the growth asks again before the first placement, and since expiry is sticky it discards the list rather than placing an incomplete selection.

Take a candidate with 12 leaf neighbors, the default child limit of 10 and a duration of `TimeSpan.Zero`. Under the present lines the duration plays no part: the candidate's info takes 9 leaves directly, the tenth opens a block, and that block holds 3. Under the new lines the limit is expired at the first question, so the edges are not reduced and the region does not grow. The candidate keeps its info and all 12 leaves get non-aggregated infos under `root`.

If the same star has a limit that runs out after four leaves are placed, those four stay under the candidate and the other eight become non-aggregated. With `TimeSpan.MaxValue` the outcome is again 9 leaves plus a block of 3, because the order of popping, the neighbor order and the block search are carried over unchanged. The caller I know of sets the child limit and the preferred count but no duration, so it falls into this last case and sees no difference.

A negative span needs no special code: elapsed time is never below it, so it behaves like zero. Rejecting it in the setter would be a new exception for a value that is accepted today. One consequence I accept is that regions are still grown one after the other, so under a tight limit early candidates may get full regions and late ones none. Growing them in turns would be fairer, but it would mean keeping many partial regions open at once, and nothing about honouring the limit requires it.

Because the check is made per neighbor and per chain step, its cost should stay small. Without a limit it is two comparisons, and with one it adds a stopwatch read, which is probably minor next to the map lookups around it. I see no reason to sample the clock only every so many steps, which would make the overrun harder to reason about.

Tests should avoid depending on real timing. Zero is deterministic: every node has a non-null info, every non-candidate has a non-aggregated one, and the graph has the same edges visible as before, with connecting switched on and off. A negative duration should give the same. A second group should compare `TimeSpan.MaxValue` with a very generous finite limit on a star of more than 9 leaves and on a long path, and expect the same hierarchy from both. For short positive limits I would only assert that every node has an info and no edge stays hidden, since where the cut falls depends on the machine.

@@ -5,7 +5,9 @@
  * outside a maximum-weight spanning tree are then hidden. Each candidate grows a depth-first
  * region over the remaining tree edges, and nodes are placed under fresh block infos once a
  * per-info child limit is hit. Every node's final info is written to the item data under
- * AggregationInfoDataKey, and all hidden edges are restored.
+ * AggregationInfoDataKey, and all hidden edges are restored. A maximum duration can cut the
+ * connecting, the tree reduction and the region growth short. Nodes that are not placed by then
+ * are treated like nodes no region reaches.
  */
 using System.Collections.Generic;
 using zaldaNia.Analysis;
@@ -51,6 +53,37 @@
       }
     }
 
+    /// <summary>
+    /// Measures one Aggregate run against the maximum duration. The clock starts on construction.
+    /// TimeSpan.MaxValue means no limit, and a zero or negative duration is expired from the start.
+    /// </summary>
+    private sealed class TimeLimit
+    {
+      private readonly System.TimeSpan duration;
+      private readonly System.Diagnostics.Stopwatch watch;
+      private bool expired;
+
+      internal TimeLimit(System.TimeSpan duration)
+      {
+        this.duration = duration;
+        this.watch = System.Diagnostics.Stopwatch.StartNew();
+      }
+
+      /// <summary>
+      /// Once this has returned true it always does, so a step that was skipped for lack of time is
+      /// never followed by a later step that builds on it.
+      /// </summary>
+      internal bool IsExpired()
+      {
+        if (!expired && duration != System.TimeSpan.MaxValue)
+        {
+          expired = watch.Elapsed >= duration;
+        }
+
+        return expired;
+      }
+    }
+
     public bool IsConnectingCandidates()
     {
       return connectCandidates;
@@ -86,6 +119,13 @@
       return this.maximumDuration;
     }
 
+    /// <summary>
+    /// Limits the time Aggregate spends on growing the hierarchy. When the time is used up, no
+    /// further step is started and all nodes not placed so far get a non-aggregated info. The
+    /// shortest-path and spanning-tree computations are not interrupted once they run, so a run can
+    /// exceed the limit by the length of such a step. TimeSpan.MaxValue, the default, means no
+    /// limit.
+    /// </summary>
     public void SetMaximumDuration(System.TimeSpan span)
     {
       this.maximumDuration = span;
@@ -107,6 +147,7 @@
         throw new System.ArgumentException("No item data registered with key " + AggregationNodeDataKey);
       }
 
+      TimeLimit timeLimit = new TimeLimit(GetMaximumDuration());
       LayoutGraphHider hider = new LayoutGraphHider(graph);
       foreach (Edge edge in graph.Edges)
       {
@@ -132,12 +173,17 @@
       if (IsConnectingCandidates())
       {
         // Can append path nodes to both candidateNodes and fixNodes, so they also become seeds.
-        ConnectCandidates(candidateNodes, fixNodes, graph);
-      }
-
-      // From here on only spanning-tree edges are visible, so node.Neighbors in the region growth
-      // follows the tree.
-      HideNonSpanningTreeEdges(candidateNodes, graph, hider);
+        ConnectCandidates(candidateNodes, fixNodes, graph, timeLimit);
+      }
+
+      // Region growth relies on only spanning-tree edges being visible, so that node.Neighbors
+      // follows the tree. The reduction therefore runs completely or not at all. If it is skipped,
+      // the expired limit also keeps every region from growing.
+      if (!timeLimit.IsExpired())
+      {
+        HideNonSpanningTreeEdges(candidateNodes, graph, hider);
+      }
+
       IMapper<Node, IList<object>> parentBlockMapper = graph.CreateNodeDataMap<IList<object>>();
       IMapper<Node, NodeAggregationInfo> aggregationInfos = graph.CreateNodeDataMap<NodeAggregationInfo>();
       // Shared top-level info: each candidate's info is built from it, and unreached nodes are
@@ -150,73 +196,17 @@
 
       foreach (Node candidate in candidateNodes)
       {
-        // A stack holds the nodes of this candidate's region that still need their neighbors
-        // assigned.
-        YList<Node> cursor = new YList<Node>(candidate);
-        while (cursor.tRP != 0)
-        {
-          Node node = cursor.Pop();
-          CountingAggregationInfo parentInfo = (CountingAggregationInfo)aggregationInfos[node];
-          YList<Node> list = CollectNeighbors(node, aggregationInfos, fixNodes);
-          foreach (Node neighbor in list)
-          {
-            // Only unfixed, still unassigned neighbors are taken, so a node joins the first region
-            // that reaches it.
-            if (!fixNodes.Contains(neighbor) && aggregationInfos[neighbor] == null)
-            {
-              cursor.Push(neighbor);
-              CountingAggregationInfo result;
-              if (parentInfo.childCount < (GetMaximumChildCount() - 1))
-              {
-                result = parentInfo;
-              }
-              else
-              {
-                CountingAggregationInfo block = null;
-                // Per node, the block infos created once its own info was full; a block is reused
-                // until it is full too. With the default limit, a node's info takes 9 neighbors.
-                // The 10th neighbor creates block1, which raises the node's count to 10, and
-                // block1 then takes 9 more.
-                IList<object> parentBlocks = parentBlockMapper[node];
-                if (parentBlocks != null)
-                {
-                  foreach (CountingAggregationInfo candidateBlock in parentBlocks)
-                  {
-                    if (candidateBlock.childCount < (GetMaximumChildCount() - 1))
-                    {
-                      block = candidateBlock;
-                      break;
-                    }
-                  }
-                }
-
-                if (block == null)
-                {
-                  block = new CountingAggregationInfo(parentInfo, true);
-                  parentInfo.childCount = parentInfo.childCount + 1;
-                  if (parentBlocks == null)
-                  {
-                    parentBlocks = new List<object>();
-                    parentBlockMapper[node] = parentBlocks;
-                  }
-
-                  parentBlocks.Add(block);
-                }
-
-                result = block;
-              }
-
-              // The neighbor gets its own info built from the chosen parent or block, and that
-              // parent's counter counts it.
-              aggregationInfos[neighbor] = new CountingAggregationInfo(result);
-              result.childCount = result.childCount + 1;
-            }
-          }
-        }
-      }
-
-      // Unreached nodes get a non-aggregated info under root, and any info still without a parent
-      // is attached to root.
+        if (timeLimit.IsExpired())
+        {
+          break;
+        }
+
+        GrowRegion(candidate, aggregationInfos, parentBlockMapper, fixNodes, timeLimit);
+      }
+
+      // Nodes that no region reached, or that were not placed before the time limit expired, get a
+      // non-aggregated info under root. Any info still without a parent is attached to root. This
+      // always runs, so the result covers every node.
       foreach (Node node in graph.Nodes)
       {
         NodeAggregationInfo nodeAggregationInfo = aggregationInfos[node];
@@ -240,6 +230,81 @@
       graph.DisposeDataMap(aggregationInfos);
       graph.DisposeDataMap(parentBlockMapper);
       hider.UnhideAll();
+    }
+
+    /// <summary>
+    /// Grows the region of one candidate depth-first until all nodes it reaches are placed or the
+    /// time limit expires. Each placement is complete before the next neighbor is looked at, so
+    /// stopping in between leaves a valid partial region.
+    /// </summary>
+    private void GrowRegion(Node candidate, IMapper<Node, NodeAggregationInfo> aggregationInfos,
+      IMapper<Node, IList<object>> parentBlockMapper, HashSet<Node> fixNodes, TimeLimit timeLimit)
+    {
+      // A stack holds the nodes of this candidate's region that still need their neighbors
+      // assigned.
+      YList<Node> cursor = new YList<Node>(candidate);
+      while (cursor.tRP != 0)
+      {
+        Node node = cursor.Pop();
+        CountingAggregationInfo parentInfo = (CountingAggregationInfo)aggregationInfos[node];
+        YList<Node> list = CollectNeighbors(node, aggregationInfos, fixNodes, timeLimit);
+        foreach (Node neighbor in list)
+        {
+          // Also discards a neighbor list that was cut short because the time ran out.
+          if (timeLimit.IsExpired())
+          {
+            return;
+          }
+
+          // Only unfixed, still unassigned neighbors are taken, so a node joins the first region
+          // that reaches it.
+          if (!fixNodes.Contains(neighbor) && aggregationInfos[neighbor] == null)
+          {
+            cursor.Push(neighbor);
+            // The neighbor gets its own info built from the chosen parent or block, and that
+            // parent's counter counts it.
+            CountingAggregationInfo result = FindParentInfo(node, parentInfo, parentBlockMapper);
+            aggregationInfos[neighbor] = new CountingAggregationInfo(result);
+            result.childCount = result.childCount + 1;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the info that takes the next neighbor of node: the node's own info while it has
+    /// room, else the first of its blocks with room, else a new block under the node's info.
+    /// </summary>
+    private CountingAggregationInfo FindParentInfo(Node node, CountingAggregationInfo parentInfo,
+      IMapper<Node, IList<object>> parentBlockMapper)
+    {
+      if (parentInfo.childCount < (GetMaximumChildCount() - 1))
+      {
+        return parentInfo;
+      }
+
+      // Per node, the block infos created once its own info was full; a block is reused until it is
+      // full too. With the default limit, a node's info takes 9 neighbors. The 10th neighbor
+      // creates block1, which raises the node's count to 10, and block1 then takes 9 more.
+      IList<object> parentBlocks = parentBlockMapper[node];
+      if (parentBlocks == null)
+      {
+        parentBlocks = new List<object>();
+        parentBlockMapper[node] = parentBlocks;
+      }
+
+      foreach (CountingAggregationInfo candidateBlock in parentBlocks)
+      {
+        if (candidateBlock.childCount < (GetMaximumChildCount() - 1))
+        {
+          return candidateBlock;
+        }
+      }
+
+      CountingAggregationInfo block = new CountingAggregationInfo(parentInfo, true);
+      parentInfo.childCount = parentInfo.childCount + 1;
+      parentBlocks.Add(block);
+      return block;
     }
 
     /// <summary>
@@ -338,16 +403,17 @@
 
     /// <summary>
     /// Follows FindNextChainNode step by step from node and marks each step in visited, so a chain
-    /// never repeats a node. The start node itself is not included.
+    /// never repeats a node. The start node itself is not included. The chain ends early when the
+    /// time limit expires.
     /// </summary>
     private YList<Node> CollectChain(Node node, IMapper<Node, NodeAggregationInfo> nodeInfo, HashSet<Node> candidateSet,
-      HashSet<Node> set, HashSet<Node> visited)
+      HashSet<Node> set, HashSet<Node> visited, TimeLimit timeLimit)
     {
       Node next = FindNextChainNode(node, nodeInfo, candidateSet, set, visited);
       YList<Node> result = new YList<Node>();
       if (next != null && visited.Add(next))
       {
-        while (next != null)
+        while (next != null && !timeLimit.IsExpired())
         {
           result.Add(next);
           next = FindNextChainNode(next, nodeInfo, candidateSet, set, visited);
@@ -364,9 +430,11 @@
     /// <summary>
     /// Starts with the direct neighbors that are unfixed and unassigned. If there is at least one
     /// but fewer than the preferred count, chains reached from the neighbors are added until that
-    /// count is hit or the worklist runs out. The result is ordered by ascending degree.
-    /// </summary>
-    private YList<Node> CollectNeighbors(Node node, IMapper<Node, NodeAggregationInfo> nodeInfo, HashSet<Node> set)
+    /// count is hit, the worklist runs out or the time limit expires. The result is ordered by
+    /// ascending degree.
+    /// </summary>
+    private YList<Node> CollectNeighbors(Node node, IMapper<Node, NodeAggregationInfo> nodeInfo, HashSet<Node> set,
+      TimeLimit timeLimit)
     {
       YList<Node> result = new YList<Node>();
       foreach (Node neighbor in node.Neighbors)
@@ -386,10 +454,10 @@
         HashSet<Node> visited = new HashSet<Node>(queue);
         bool done = false;
 
-        while (!done)
+        while (!done && !timeLimit.IsExpired())
         {
           Node next = queue.Pop();
-          foreach (Node current in CollectChain(next, nodeInfo, set, collected, visited))
+          foreach (Node current in CollectChain(next, nodeInfo, set, collected, visited, timeLimit))
           {
             if (!current.Equals(node) && !set.Contains(current) && nodeInfo[current] == null)
             {
@@ -439,11 +507,20 @@
     /// Skips the work if the candidates already connect among themselves. Otherwise it builds a
     /// shortest-path tree from the first candidate and walks each candidate back along
     /// previousEdges, adding every newly met node to both sets. The walk stops at a node already
-    /// fixed, because the path beyond it is already joined.
-    /// </summary>
-    private static void ConnectCandidates(YList<Node> aggregationCandidates, HashSet<Node> fixNodes, LayoutGraph graph)
-    {
-      if (IsConnected(aggregationCandidates))
+    /// fixed, because the path beyond it is already joined. If the time limit expires before the
+    /// shortest paths are computed, both sets stay as they are.
+    /// </summary>
+    private static void ConnectCandidates(YList<Node> aggregationCandidates, HashSet<Node> fixNodes, LayoutGraph graph,
+      TimeLimit timeLimit)
+    {
+      if (timeLimit.IsExpired() || IsConnected(aggregationCandidates))
+      {
+        return;
+      }
+
+      // Last check of this step: the walks below add each node at most once and always finish, so
+      // no path is left half joined.
+      if (timeLimit.IsExpired())
       {
         return;
       }
